The study selection dialog works, but its constructor is harder to follow than it needs to be. The rule for which study is chosen at first (the linked one, otherwise the first) is folded into a single loop condition that keeps overwriting the selection, so the reader has to simulate it to see the rule. The OK and Cancel buttons also repeat the same set-up. Please make the starting choice readable as a rule of its own and state the common button set-up once. Callers, captions, dialog results and the initially selected study must stay exactly as they are.

The awkward part is the loop over mStudies.Rows in the constructor. Its condition, SelectedStudy == null || (view != null && aSelectedRow != null && view.Row == aSelectedRow), does two unrelated jobs. The first half takes the very first row as a fallback, and the second half replaces that fallback when the linked row turns up. Both write to the public SelectedStudy property, so the property holds a provisional answer until the loop ends. Only the class comment says "linked row, else first row"; in the loop itself it has to be worked out from the order of the iterations.

The two buttons are a smaller case of the same untidiness. Each is built with a translated Text, a DialogResult and AutoSize = true, and only the caption and the result differ. The lines are long enough that this is not obvious at a glance, and any later change to the dialog's buttons has to be made twice. A small static method taking the caption and the result leaves only the real differences at the place of use.

For the starting row I want a private method that returns the answer and leaves the property alone. It remembers the first row it meets, returns at once when a row's DataRowView wraps the linked DataRow, and falls back to the remembered row at the end. The constructor then assigns SelectedStudy once and passes it to mStudies.ActiveRow as it does now. I considered keeping the loop in place and only splitting the condition into two ifs, but the constructor would still carry the search and the property would still be written provisionally. Indexing the first row directly would need a separate check for an empty grid, whereas the remembered row covers that case without one.

Take three studies with SPS_ID 101, 102 and 103, where 102 is the linked row. Under the present lines the first pass sets SelectedStudy to 101 because it is still null, the second pass overwrites it with 102, and the third changes nothing. Under the new lines 101 is remembered as the first row, 102 matches and is returned, and 103 is never visited. The result is 102 both ways, but now the property is assigned only that value.

With a null linked row, which is what RISShellView.Scanning.cs passes and ScanningForm.cs passes in one of its two uses, the present condition can only succeed through its first half, so 101 is chosen. In the new method no row matches and the remembered 101 comes back. The explicit aSelectedRow != null test can go: a DataRowView always stands for an actual row, so comparing its Row with null is simply false. The view != null test stays, because ListObject is still cast with as.

Two edge cases deserve a thought. When the grid has no rows, the present loop leaves SelectedStudy null; the new method returns null and the assignment gives the same. The other is that the present loop would keep the last match if the same DataRow appeared twice, while the new method stops at the first. Grid rows probably correspond one to one with the table's rows, so a second match should not arise and stopping early is safe.

On the button side, the literals "OK" and "Cancel" now reach GUIIntercept.ApplyTranslation through a parameter instead of being written in the call. At run time the same strings are looked up. If some tool collects captions by scanning the source for literals in that call, it would miss these two, and that still has to be checked. The order in which the buttons are added to the panel stays as it is.

The public surface does not move: the constructor, SelectedStudy and PrimaryStudySelected keep their signatures, so callers reading the SPS_ID and DESCRIPTION cells are unaffected. A test should construct the form without showing it and pin the starting SelectedStudy for four inputs: a linked row in the middle, a linked row that is the first, a null linked row, and an empty table. It is also worth asserting that a linked row belonging to no grid row falls back to the first study, since that is where the two halves of the rule meet.

@@ -23,8 +23,8 @@
             Size = new Size(460, 300);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            Button ok = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, AutoSize = true };
-            Button cancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
+            Button ok = CreateDialogButton("OK", DialogResult.OK);
+            Button cancel = CreateDialogButton("Cancel", DialogResult.Cancel);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(mStudies);
@@ -40,16 +40,15 @@
             {
                 column.Hidden = column.Key != "SPS_ID" && column.Key != "DESCRIPTION";
             }
-            foreach (UltraGridRow row in mStudies.Rows)
-            {
-                DataRowView view = row.ListObject as DataRowView;
-                if (SelectedStudy == null || (view != null && aSelectedRow != null && view.Row == aSelectedRow))
-                {
-                    SelectedStudy = row;
-                }
-            }
+            SelectedStudy = FindInitialStudy(aSelectedRow);
             mStudies.ActiveRow = SelectedStudy;
             mStudies.DoubleClickRow += (s, e) => { DialogResult = DialogResult.OK; };
+        }
+
+        /// <summary>A button with a translated caption that closes the dialog with the given result.</summary>
+        private static Button CreateDialogButton(string aCaption, DialogResult aResult)
+        {
+            return new Button { Text = GUIIntercept.ApplyTranslation(aCaption), DialogResult = aResult, AutoSize = true };
         }
 
         /// <summary>The chosen study's grid row (cells SPS_ID and DESCRIPTION).</summary>
@@ -65,5 +64,27 @@
             SelectedStudy = mStudies.ActiveRow;
             return true;
         }
+
+        /// <summary>
+        /// The grid row to start with: the one of aSelectedRow, or else the first one; null when
+        /// there are no studies.
+        /// </summary>
+        private UltraGridRow FindInitialStudy(DataRow aSelectedRow)
+        {
+            UltraGridRow firstStudy = null;
+            foreach (UltraGridRow row in mStudies.Rows)
+            {
+                DataRowView view = row.ListObject as DataRowView;
+                if (view != null && view.Row == aSelectedRow)
+                {
+                    return row;
+                }
+                if (firstStudy == null)
+                {
+                    firstStudy = row;
+                }
+            }
+            return firstStudy;
+        }
     }
 }
